Highlighting clusters on the drive map works for a single file only. If the chosen path is a folder, Read tries to read the folder's default data stream as if it were a file. That probably fails, and at best it highlights nothing useful. Users want to pick a folder and see where everything under it sits on the disk. That means every file in the folder and its subfolders, including named streams. Hard links should count once, linked-in folders from elsewhere should be left out, and one locked file should not blank the whole highlight.

Today the selection branch of Read takes the path, calls catalog.Identify on it and then reads the layout of filePath + "::$DATA". It walks that layout's extents and bumps selected[cluster / width] for each cluster that lies on the volume and is set in the bitmap. That is the whole selection feature: one path, one stream, one layout. It is correct for a file. For a folder the call asks for an unnamed data stream that an ordinary directory does not have. So the read probably throws and the exception leaves Read, or the read returns an empty layout. Either way the map cannot show a folder's footprint, even though the request path in the app hands FilePath straight through for non-analyze operations.

The code already walks directory trees in the analysis branch. That walk is depth first with a Stack, leaves reparse points alone, drops a file id it has seen before and reads every stream from catalog.Streams. A folder selection should follow the same rules, for the same reasons. A junction inside the folder can point at another volume, and its logical clusters would then be painted onto this volume's bitmap at meaningless places. A hard link is the same file again, and reading it twice would double its clusters.

I decide between file and folder from identity.Attributes. Identify is already called on the path, and its Attributes are probably FileAttributes, since they are copied into FileLayout.Attributes and later handed to MoveEligibility.Reason. Testing FileAttributes.Directory there keeps the check inside the injected catalog rather than reaching for the file system directly. That matters because the internal constructor exists so tests can substitute the catalog. Whether the Windows catalog's Identify opens directories still has to be checked; it probably needs backup semantics for that. If the chosen folder is itself a reparse point, it is neither entered nor read, exactly as analysis treats one, and it selects nothing.

For a folder, file stays null. No single layout stands for a folder, and Snapshot already passes file! through as null whenever filePath is empty. Consumers of the snapshot therefore already cope with a null file and will simply show the highlighted cells without per-file details. A caller would notice the cells, not a new field.

The cluster filter is the one piece both branches need verbatim. It skips extents with a negative logical cluster, stops at Math.Min(clusters, end) and keeps only clusters set in the bitmap. Claim repeats that same loop. Rather than copying it a third time into the folder walk, I lift it into a local iterator, Counted, which yields the clusters of a layout that count on the map. The single-file branch, the folder walk and Claim all draw from it. Claim keeps its body unchanged: the conflict bookkeeping on claimed and kind, the identified count on first claim only, and the comment about third claims. Only the loops change, the bitmap test moves into Counted, and the body moves one level out. Iterating through an enumerator adds a MoveNext call per cluster during analysis. That is small next to reading layouts from the catalog, so I accept it for one definition of which clusters count.

The folder walk adds one guarantee the single-file branch does not need: a cluster is selected at most once. One stream's extents do not overlap, so a single file cannot double count. But several streams and several files across a folder could name the same cluster on a damaged volume. That is precisely the case analysis marks as a conflict. Without a guard, selected[cell] could then exceed allocated[cell]. I keep a picked byte array the size of the bitmap, one bit per cluster, tested with ClusterMap.IsSet the way Claim tests claimed. The array costs one eighth of a byte per cluster, like the bitmap itself, and lives only for the walk.

Failure handling is the main design choice. The single-file branch lets IOException and friends escape, which is right when the user picked that exact file. Inside a folder, one file in use or one unreadable subfolder should not discard the rest. So entries that fail to list or read are skipped, using the same IOException, UnauthorizedAccessException and Win32Exception filter the analysis uses. The chosen folder itself is the exception. If its own listing fails, the filter's folder != root condition lets the exception leave Read, which matches what a failing chosen file does today. A stream that fails partway through a file leaves that file's earlier streams selected, as analysis leaves them claimed.

Cancellation is checked once per entry, as in analysis, and an OperationCanceledException simply propagates. The selection runs before the analysis try block, so no "analysis" reply is sent for it. That matches how catalog.Read already receives the token in the single-file branch. I do not send progress replies during a folder selection. There is no summary to attach, and the snapshot shape for non-analysis reads has no progress field.

An example with values: a volume of 10,000 clusters gives width 3. Take a folder holding a.jpg, whose default stream occupies clusters 100 to 103, all set in the bitmap, and b.jpg, a hard link to the same file id. Under the present lines Read treats the folder as a file, reads folder::$DATA and probably throws, so no map comes back. Under the new lines the walk reads a.jpg. Clusters 99 to 101 share cell 33 and 102 to 104 share cell 34, so cell 33 gets 2 selected and cell 34 gets 2. b.jpg hits the known file id and is skipped, so neither cell doubles. file is null in the snapshot.

A second example: the same folder also contains a junction and a subfolder with c.txt at cluster 9,999 plus a named stream at clusters 9,998 to 9,999. The junction is skipped without being listed. The subfolder is pushed and later popped, and both of c.txt's streams are read. Cluster 9,999 is named twice but the picked bit lets it count once. Cell 3,333 holds only cluster 9,999, so it gets 1. Cell 3,332 holds 9,996 to 9,998 and gets 1 for 9,998.

Plain file paths behave exactly as before. Identify, the Read of the default data stream and the with expression are untouched, and Counted applies the same three conditions the inline loop applied. The analysis counts are also unchanged, because Claim sees the same cluster sequence in the same order. An empty filePath still skips selection entirely.

Besides the code, two comments have to follow. The file header describes only file selection, and the class summary lists the per-cluster arrays and ought to mention the new one. I reword both. The comment that used to sit above the inline selection loop moves onto Counted, where it now describes all three users.

A test through the internal constructor should pin down several things with a fake catalog whose Identify reports Directory for the root. It should cover subfolders being walked, reparse entries being neither listed nor read, repeated file ids being read once, and named streams being included. An entry that throws IOException should be skipped while its siblings still count, and a root whose Enumerate throws should make Read throw. Every cell should satisfy selected ≤ allocated even when two files share a cluster, and File should be null. Existing single-file and analysis tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a drive map: the volume bitmap in at most 4096 cells of equal width (the last may be
  * shorter), the free clusters after the last allocated one and the drive's media. With a file path
- * it counts that file's clusters as selected. With analyze it walks the drive from its root without
+ * it counts that file's clusters as selected, and with a folder path the clusters of every stream
+ * of every file beneath it, each cluster once. With analyze it walks the drive from its root without
  * following reparse points, skips file ids seen before as duplicate links, reads every stream's
  * layout, hands it to collect and claims its clusters as contiguous or fragmented (a cluster claimed
  * twice becomes a conflict), sends the partial map as an "analysis" reply about once a second and,
@@ -17,8 +18,9 @@
 /// each show whatever the walk has counted so far. The volume is opened once and held for the whole
 /// call, because the bitmap, cluster count and cluster size all come from it. Claim keeps two
 /// per-cluster bit arrays that decide whether a cluster adds to a contiguous or fragmented count or
-/// becomes a conflict. The public constructor wires in the Windows volume, catalog and media probe;
-/// the internal one accepts substitutes.
+/// becomes a conflict. A folder selection walks the folder the way the analysis walks the drive and
+/// keeps its own per-cluster bit array, so no cluster is selected twice. The public constructor
+/// wires in the Windows volume, catalog and media probe; the internal one accepts substitutes.
 /// </summary>
 public sealed class NativeDisk
 {
@@ -65,19 +67,72 @@
         var last = clusters - 1;
         while (last >= 0 && !ClusterMap.IsSet(bitmap, last))
             last -= (last & 7) == 7 && bitmap[last >> 3] == 0 ? 8 : 1;
+        // The clusters of a layout that count on the map: extents with a negative logical cluster
+        // are skipped, clusters past the volume's end are cut off, and only clusters set in the
+        // bitmap are returned. Selection and Claim both take their clusters from here.
+        IEnumerable<long> Counted(FileLayout layout)
+        {
+            foreach (var extent in layout.Extents.Where(extent => extent.LogicalCluster >= 0))
+                for (var cluster = extent.LogicalCluster; cluster < Math.Min(clusters, extent.LogicalCluster + extent.Length); cluster++)
+                    if (ClusterMap.IsSet(bitmap, cluster)) yield return cluster;
+        }
+        // A folder is walked like the analysis below walks the drive: depth first, reparse points
+        // neither entered nor read and a file id seen before read only once. Every stream of every
+        // file is read, and picked holds one bit per cluster so that a cluster is selected once
+        // however many streams name it. A folder or file that fails to list or read is skipped so
+        // that one locked file does not empty the selection, except the chosen folder itself,
+        // whose listing failure leaves Read as a failure to read a chosen file does.
+        void SelectFolder(string root)
+        {
+            var picked = new byte[bitmap.Length];
+            var known = new HashSet<ulong>();
+            var folders = new Stack<string>([root]);
+            while (folders.Count > 0)
+            {
+                var folder = folders.Pop();
+                CatalogEntry[] entries;
+                try { entries = [.. catalog.Enumerate(folder)]; }
+                catch (Exception error) when (folder != root && error is IOException or UnauthorizedAccessException or Win32Exception) { continue; }
+                foreach (var entry in entries)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    if ((entry.Attributes & FileAttributes.Directory) != 0) { folders.Push(entry.Path); continue; }
+                    try
+                    {
+                        var identity = catalog.Identify(entry.Path);
+                        if (!known.Add(identity.FileId)) continue;
+                        foreach (var stream in catalog.Streams(entry.Path))
+                            foreach (var cluster in Counted(catalog.Read(stream, identity.VolumeSerial, cancellation)))
+                            {
+                                if (ClusterMap.IsSet(picked, cluster)) continue;
+                                picked[cluster >> 3] |= (byte)(1 << (int)(cluster & 7));
+                                selected[cluster / width]++;
+                            }
+                    }
+                    catch (Exception error) when (error is IOException or UnauthorizedAccessException or Win32Exception) { }
+                }
+            }
+        }
         FileLayout? file = null;
         if (filePath.Length > 0)
         {
             var identity = catalog.Identify(filePath);
-            // The layout read from the file's default data stream takes its file id, volume serial
-            // and attributes from Identify.
-            file = catalog.Read(filePath + "::$DATA", identity.VolumeSerial, cancellation) with
-                { FileId = identity.FileId, VolumeSerial = identity.VolumeSerial, Attributes = identity.Attributes };
-            // Extents with a negative logical cluster are skipped, clusters past the volume's end
-            // are cut off, and only clusters set in the bitmap count as selected.
-            foreach (var extent in file.Extents.Where(extent => extent.LogicalCluster >= 0))
-                for (var cluster = extent.LogicalCluster; cluster < Math.Min(clusters, extent.LogicalCluster + extent.Length); cluster++)
-                    if (ClusterMap.IsSet(bitmap, cluster)) selected[cluster / width]++;
+            // A folder leaves file null, as no single layout stands for it; a folder that is itself
+            // a reparse point is neither entered nor read, like one met during analysis, and
+            // selects nothing.
+            if ((identity.Attributes & FileAttributes.Directory) != 0)
+            {
+                if ((identity.Attributes & FileAttributes.ReparsePoint) == 0) SelectFolder(filePath);
+            }
+            else
+            {
+                // The layout read from the file's default data stream takes its file id, volume
+                // serial and attributes from Identify.
+                file = catalog.Read(filePath + "::$DATA", identity.VolumeSerial, cancellation) with
+                    { FileId = identity.FileId, VolumeSerial = identity.VolumeSerial, Attributes = identity.Attributes };
+                foreach (var cluster in Counted(file)) selected[cluster / width]++;
+            }
         }
         // Without media information the snapshot carries the policy's unavailable reason instead.
         var evidence = media?.Summary ?? MaintenancePolicy.UnavailableReason(null);
@@ -109,32 +164,30 @@
         void Claim(FileLayout layout)
         {
             var isFragmented = layout.PhysicalRuns > 1;
-            foreach (var extent in layout.Extents.Where(extent => extent.LogicalCluster >= 0))
-                for (var cluster = extent.LogicalCluster; cluster < Math.Min(clusters, extent.LogicalCluster + extent.Length); cluster++)
-                {
-                    if (!ClusterMap.IsSet(bitmap, cluster)) continue;
-                    var cell = cluster / width;
-                    var bit = (byte)(1 << (int)(cluster & 7));
-                    // A second claim takes the cluster back out of whichever count the first claim
-                    // added it to and records a conflict; it then leaves kind set and claimed
-                    // clear, so a third or later claim matches neither branch and counts nothing
-                    // more.
-                    if (ClusterMap.IsSet(claimed, cluster))
-                    {
-                        if (ClusterMap.IsSet(kind, cluster)) fragmented[cell]--; else contiguous[cell]--;
-                        conflicts[cell]++;
-                        conflicting++;
-                        claimed[cluster >> 3] &= (byte)~bit;
-                        kind[cluster >> 3] |= bit;
-                    }
-                    else if (!ClusterMap.IsSet(kind, cluster))
-                    {
-                        // Identified counts each cluster once, on its first claim only.
-                        identified++;
-                        claimed[cluster >> 3] |= bit;
-                        if (isFragmented) { kind[cluster >> 3] |= bit; fragmented[cell]++; } else contiguous[cell]++;
-                    }
-                }
+            foreach (var cluster in Counted(layout))
+            {
+                var cell = cluster / width;
+                var bit = (byte)(1 << (int)(cluster & 7));
+                // A second claim takes the cluster back out of whichever count the first claim
+                // added it to and records a conflict; it then leaves kind set and claimed
+                // clear, so a third or later claim matches neither branch and counts nothing
+                // more.
+                if (ClusterMap.IsSet(claimed, cluster))
+                {
+                    if (ClusterMap.IsSet(kind, cluster)) fragmented[cell]--; else contiguous[cell]--;
+                    conflicts[cell]++;
+                    conflicting++;
+                    claimed[cluster >> 3] &= (byte)~bit;
+                    kind[cluster >> 3] |= bit;
+                }
+                else if (!ClusterMap.IsSet(kind, cluster))
+                {
+                    // Identified counts each cluster once, on its first claim only.
+                    identified++;
+                    claimed[cluster >> 3] |= bit;
+                    if (isFragmented) { kind[cluster >> 3] |= bit; fragmented[cell]++; } else contiguous[cell]++;
+                }
+            }
         }
         try
         {
